The stored item modal shows how many copies the player has in storage, but the sale price is always the price of a single one. Someone deciding whether to clear out a stack has to do the multiplication themselves. Let the player switch the price between one copy and all stored copies together, and back, without leaving the modal. It should open on the single price every time. The switch should be offered only when at least two copies are stored and the item can be sold. Layouts that have no such control must keep working as they do today.

SetData fills two price displays. txtItemSoundoll gets itemData.sale_price through RoomUtil.GetMaxLimit with a ceiling of 9999999, and the price block gets the same sale_price through SetPriceData under the title 売却価格. Neither involves the number of stored copies, although SetPossession has just worked that number out from storageItemList to draw the owned count. So the modal holds both factors of the figure the player wants and never multiplies them.

Take an item with a sale_price of 300 and five copies in storage. At present the owned count starts with 005, the price label is built from 300 and the price block receives 300. Nothing says 1500. With the new lines the modal opens exactly like that, and one press of the switch rebuilds the label from 1500 and passes 1500 to the price block under 合計売却価格. A second press returns both to 300 and 売却価格.

I could instead add a second label that always shows the total. That needs permanent room in the modal, and for an item with one copy it repeats the same number. A switch reuses the two places where a price is already drawn, and the changed title makes clear which figure is on screen. I also prefer it to replacing the single price outright, because the price of one is what the modal shows now and is still the natural starting point.

The choice of view is a small private enum with Unit and Total rather than a boolean, so the drawing code says which price it means. SetActive puts it back to Unit whenever an item is handed in. If the modal object is reused between items, as it probably is, a total left on from the previous item would otherwise greet the player on the next one, and that is easy to misread as the price of one.

The stored count should be read once per SetData, not separately for the owned count and for the total. If storageItemList were refreshed while the modal is open, a fresh lookup at press time could give a total that contradicts the count printed beside it. I keep the number in storedCount, let SetPossession draw from it and let the total multiply by it. The lookup stays behind the rare mark and ahead of the owned count, so an item missing from the list still fails at the same stage of filling the modal.

That shifts a dependency which a comment in SetActive describes. It says SetData runs after the storage refresh because SetPossession reads storageItemList. Once SetData does the reading itself the ordering requirement is just as real, but the reason given is wrong, so the comment has to be reworded along with the one inside SetPossession.

The switch is worth offering only under two conditions. With a single copy the total equals the price of one, so pressing it would change nothing but the title. For an item whose master data has is_unsaleable set, a total would advertise a sale that cannot happen. CanShowTotalPrice holds both conditions, and the button visibility and the press handler both use it. The handler checks again because the method is public and somebody may well wire it to the price area itself, which stays on screen when the button is hidden.

An unsaleable item shows its single sale price today, and I leave that alone. Whether that price should appear at all is a separate question about the modal, and mixing it in here would alter what players see for items this feature does not concern.

The multiplication needs care with range. A price of 3000000 and 800 copies makes 2400000000, which is above int.MaxValue; in plain int arithmetic it would wrap to -1894967296. I multiply as long and hold the result at 2147483647 before converting back. I do not cut it to 9999999 at that point, because GetMaxLimit already receives that ceiling for the label and should see the real size of the number. The price block takes the single price without that ceiling today, so the total reaches it the same way.

This assumes sale_price is an int, which is probably so given that it goes straight into both calls. The other assumption to check is that SetPriceData can be called repeatedly on an open modal and simply overwrites the previous title and amount. I expect it can, since refilling the modal for another item would need the same thing, but it deserves a look on screen.

A press should redraw only the price and the text on the switch. Going through SetData again would also run the base fill, the title, the rare mark and the sell buttons, none of which depend on the view, and whatever the base fill does beyond labels would be repeated for nothing. Gathering the two price calls into SetSalePrice lets the first fill and the press share one path, so label and block cannot drift apart. It also means the price label is now written after the sell buttons are set instead of before, which has no bearing on either.

The button and its text are new serialized fields, so existing prefabs will have them empty until someone assigns them. Both are checked for null before use, unlike txtItemSoundoll, which every layout is already required to have. A prefab without them opens on the single price and stays there. The prefab work, placing the button and pointing it at OnSwitchPrice, still has to follow before players see the feature.

Callers need no change. The storage screen hands SetActive a context, the selected item, the place and sell actions and null for the close action, and the signature stays the same. The sell button is also independent of the view: showing a total does not mean that every copy is about to be sold. The text on the switch names the price a press will bring up, with the number of copies, so the player knows what the larger figure covers.

Tests should open an item with several stored copies and check that the price label matches the single price, then the product after OnSwitchPrice, then the single price again. Opening another item after leaving the total showing should start from the single price. A lone copy and an unsaleable item should both ignore the press and keep the button hidden. One case with the two new fields unassigned should open and switch without an exception, and one with a product above int.MaxValue should never give a negative price.

@@ -1,8 +1,12 @@
 /*
  * Info modal for a stored item. SetActive picks the layout from the item's size, keeps the
  * context, the item and three callbacks, refreshes the storage list, then SetData fills the title,
- * rare mark, owned count, price and sell buttons. The place, sell and close buttons each run their
+ * rare mark, owned count, sell buttons and price. The place, sell and close buttons each run their
  * optional callback and then hide.
+ *
+ * The price has two views: the price of one item and the price of all stored copies together.
+ * SetActive always starts with the price of one. The switch button is offered only when at least
+ * two copies are stored and the item can be sold; pressing it keeps the modal open.
  */
 using System;
 using UnityEngine;
@@ -17,6 +21,8 @@
     private UILabel txtItemSoundoll;                             // 値段　ソウル
     [SerializeField]
     private UILabel txtItemPossession;                           // 所持数表示
+    [SerializeField]
+    private UILabel txtPriceSwitch;                              // 値段切り替えボタンの文字（未設定可）
     #endregion
 
     #region OtherButton
@@ -30,6 +36,8 @@
     private GameObject objSellBtnYes;            // いつものボタンを押したときの呼び出し先分岐用
     [SerializeField]
     private GameObject objSellBtnNo;             // 売却不可時に表示（売却ボタンの見た目戻す→売却フラグ確認が処理）
+    [SerializeField]
+    private GameObject objPriceSwitchBtn;        // 単価と合計の切り替えボタン（未設定可）
     #endregion
 
     [SerializeField]
@@ -45,7 +53,25 @@
 
     #endregion
 
+    /// <summary>
+    /// 値段の表示方法
+    /// </summary>
+    private enum PriceView
+    {
+        Unit,       // 1個の値段
+        Total,      // 倉庫にある全部の値段
+    }
+
+    // 値段ラベルに表示できる上限
+    private const int PRICE_TEXT_MAX = 9999999;
+
     private UserRoomItemData userItemData;
+
+    // 現在の値段の表示方法
+    private PriceView priceView = PriceView.Unit;
+
+    // 倉庫にある個数（SetDataで更新）
+    private int storedCount;
 
 
     public void SetActive(RoomContext in_context, UserRoomItemData in_itemData, Action<UserRoomItemData> in_callBackOnSetFurniture, Action<UserRoomItemData> in_callBackOnSell, Action in_callBackClose)
@@ -59,6 +85,9 @@
 
         // ユーザー情報渡し
         this.userItemData = in_itemData;
+
+        // Every item opens on the price of one, whatever was shown for the previous item.
+        this.priceView = PriceView.Unit;
 
         // 設置ボタンを押したときの呼び出し先を登録する
         this.callBackOnSetFurniture = in_callBackOnSetFurniture;
@@ -71,7 +100,7 @@
         // 倉庫データ更新
         UpDateStorageList();
 
-        // Runs after the storage refresh because SetPossession reads storageItemList.
+        // Runs after the storage refresh because it reads the stored count from storageItemList.
         SetData();
     }
 
@@ -86,17 +115,18 @@
         // The rare flag drives the limited display.
         this.SetLimit(this.itemData.is_rare);
 
+        // The stored count is read once, so the owned count and the total price always agree.
+        this.storedCount = storageItemList[itemData.room_item_id].Count;
+
         // Owned and limit counts are drawn before the price.
         this.SetPossession();
 
+        // The sell buttons and the price switch are set before the price is filled.
+        this.SetSellEnable();
+        this.SetPriceSwitch();
+
         // 値段をセットする
-        this.txtItemSoundoll.text = RoomUtil.GetMaxLimit(itemData.sale_price, 9999999);
-
-        // The sell buttons are switched before the price block is filled.
-        this.SetSellEnable();
-
-        //料金データに値を入れる
-        this.SetPriceData("売却価格", (int)UserData.CONSUME.COIN, 0, itemData.sale_price);
+        this.SetSalePrice();
     }
 
     /// <summary>
@@ -104,9 +134,9 @@
     /// </summary>
     private void SetPossession()
     {
-        // The owned count is the number of stored entries for this room_item_id; the limit comes
-        // from the user count cache.
-        int possessionValue = storageItemList[itemData.room_item_id].Count;
+        // The owned count is the stored count read by SetData for this room_item_id; the limit
+        // comes from the user count cache.
+        int possessionValue = storedCount;
         // For example, 2 owned with a limit of 10 is shown as "002 / 010".
         int possessionLimit = RoomDataCache.user.count[itemData.room_item_id].count;
 
@@ -114,6 +144,59 @@
         string limit = possessionLimit.ToString("D3");
 
         txtItemPossession.text = value + " / " + limit;
+    }
+
+    /// <summary>
+    /// 合計の値段を表示できるか
+    /// </summary>
+    private bool CanShowTotalPrice()
+    {
+        // One copy has the same total as its single price, and an unsaleable item has no total.
+        return storedCount > 1 && !userItemData.mstItem.is_unsaleable;
+    }
+
+    /// <summary>
+    /// 倉庫にある全部を売ったときの値段
+    /// </summary>
+    private int GetTotalSalePrice()
+    {
+        // Multiplied as long so that a large stack cannot wrap to a negative price.
+        long total = (long)itemData.sale_price * storedCount;
+
+        return (int)Math.Min(total, int.MaxValue);
+    }
+
+    /// <summary>
+    /// 現在の表示方法に合わせて値段をセットする
+    /// </summary>
+    private void SetSalePrice()
+    {
+        bool isTotal = priceView == PriceView.Total;
+        int price = isTotal ? GetTotalSalePrice() : itemData.sale_price;
+        string title = isTotal ? "合計売却価格" : "売却価格";
+
+        txtItemSoundoll.text = RoomUtil.GetMaxLimit(price, PRICE_TEXT_MAX);
+
+        //料金データに値を入れる
+        this.SetPriceData(title, (int)UserData.CONSUME.COIN, 0, price);
+    }
+
+    /// <summary>
+    /// 値段切り替えボタンの表示をセットする
+    /// </summary>
+    private void SetPriceSwitch()
+    {
+        // Both parts are optional; a layout without them only shows the price of one.
+        if (objPriceSwitchBtn != null)
+        {
+            objPriceSwitchBtn.SetActive(CanShowTotalPrice());
+        }
+
+        // The text names the price that the next press will show.
+        if (txtPriceSwitch != null)
+        {
+            txtPriceSwitch.text = priceView == PriceView.Unit ? storedCount + "個分の値段" : "1個の値段";
+        }
     }
 
     private void SetSellEnable()
@@ -147,6 +230,24 @@
     }
 
     /// <summary>
+    /// 値段切り替えボタンを押下
+    /// </summary>
+    public void OnSwitchPrice()
+    {
+        // Checked here too, because the press may come from something other than the hidden button.
+        if (!CanShowTotalPrice())
+        {
+            return;
+        }
+
+        priceView = priceView == PriceView.Unit ? PriceView.Total : PriceView.Unit;
+
+        // Only the price depends on the view, so the rest of the modal is left as it is.
+        SetPriceSwitch();
+        SetSalePrice();
+    }
+
+    /// <summary>
     /// 売却ボタンを押下
     /// </summary>
     public void OnSell()
